Job scripts that set more than one job variable ahead of the job definition only parse when a comma stands between the assignments, even though each assignment already has to end with its own semicolon. Input such as `SET a = 1; SET b = 2;` stops after the first assignment, and the second is left over in front of the job. Consecutive SET assignments should be read as one sequence in source order, whether or not a comma separates them. Scripts that already use commas must keep parsing as they do today.

SetJobVariableSequence makes a single call to Seq, with SetJobVariable as the element parser, Tokens._COMMA as the separator, and bounds of 1 and int.MaxValue. If that call succeeds and items is not a failure, the method commits, calls SyncParent and returns the node. Nothing in the method looks at the tokens after the last element Seq accepted, so the result covers one comma-separated run and no more.

The trouble comes from combining this with the element rule. SetJobVariable requires a semicolon after the literal value and keeps that token in its node. Two assignments in a row therefore have to be written as `SET a = 1; , SET b = 2;`, with a comma directly after a semicolon. The natural form, where the semicolon alone ends each assignment, is not accepted as a sequence. Because the terminator is already mandatory, the comma adds no information that the parser needs.

Take `SET a = 1; SET b = 2;` followed by the job. With the present lines, Seq reads the assignment to a and finds SET where it would need a comma. It therefore succeeds with one item, and the method returns a sequence holding only a. The second SET is left for the caller. DefineJob goes on to its other optional parts and then needs its own keywords, so the whole definition probably fails because of a perfectly readable second assignment.

I keep Seq for what it already does and put a loop around it. Each pass parses one run into its own runItems and runSeparators and, on success, commits. The next pass starts where that run ended. When a pass fails, its Rollback undoes only that attempt, and the loop ends with the earlier runs still committed. For the same input the first pass now yields a, the second yields b, and the third fails at the job, so the node holds a and b in source order.

One alternative is to drop Seq and write a loop that parses one SetJobVariable and then an optional comma. That would mean reproducing by hand how Seq treats a comma with no assignment after it, and I would rather leave that behaviour where it is. Removing the comma altogether is worse, since it would reject scripts that parse today. Relaxing the semicolon in SetJobVariable does not help either, because the gap lies between assignments and not inside one.

The lists of the first run are adopted as they are, and only later runs are copied in with AddBinding. This matters for compatibility. For `SET a = 1; , SET b = 2;` the first pass returns both items and the comma exactly as Seq produced them, the second pass finds no further assignment, and CreateTptSetJobVariableSequence receives the same two lists as before. A single assignment also keeps whatever Seq leaves in the separator list, whether that is null or an empty list. Later runs may have a null separator list, so the copy falls back to an empty array.

Termination rests on the lower bound of 1: a successful pass has read at least one assignment, so the loop cannot succeed repeatedly without moving forward. The first failing pass always breaks out. If that happens on the very first pass, items is still null, and the method falls through to Reset and returns null, as it does now. The check on the run's items now sits in the same condition as the Seq result, before Sync. That is safe because a failed check goes straight to Rollback.

One consequence is visible to anything that reads the node. The number of separators can now be smaller than the number of items minus one, and `SET a = 1; SET b = 2; , SET c = 3;` gives three items and one comma without saying which gap the comma came from. Code that pairs items with separators by index, such as a script writer, still has to be checked for this. I do not invent comma tokens to fill the gaps, because they would claim source text that is not there.

Four comments need to follow the behaviour. The file header and the summary of SetJobVariableSequence both describe plain comma-separated repetition, which is no longer the whole story. The note beside the optional part in DefineJob should say that it takes all the assignments ahead of the job. The remark about the required semicolon in SetJobVariable should mention that this token is now also what divides two assignments written without a comma.

Tests should pin down four inputs placed before a job definition: a single assignment, two with a comma, two without one, and the mixed three-assignment form. Each should check the order of the variables and the count of separators, which is 1 for the comma pair and for the mixed form. A fifth case should put a broken second assignment, such as `SET a = 1; SET b 2;`, directly through SetJobVariableSequence and expect a node with only a, which shows that the failed pass is rolled back without losing the first.

@@ -6,7 +6,8 @@
  * each sub-rule a fragment created from that cursor. Around a sub-rule it calls Save, then Sync
  * and Commit on success or Rollback on failure, and before giving up it calls Reset with the
  * recorded index. DefineJob handles its optional parts with nested two-pass loops, and
- * SetJobVariableSequence hands comma-separated repetition to Seq.
+ * SetJobVariableSequence hands each comma-separated run to Seq and joins the runs that follow
+ * one another without a comma.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -328,7 +329,7 @@
             {
                 loopCheck = cursor.c.RootIndex;
 
-                //optional job variables
+                //optional job variables: all SET assignments ahead of the job, commas optional
                 cursor.c.Save();
                 // Value kept from before this optional part so that pass 1, which parses the rest
                 // without it, can restore the variable after pass 0 failed further on.
@@ -567,9 +568,11 @@
             return null;
         }
         /// <summary>
-        /// Hands repetition to Seq with SetJobVariable as the element parser, COMMA as separator,
-        /// at least 1 and at most int.MaxValue elements; elements and separators are gathered into
-        /// separate lists that are passed together to CreateTptSetJobVariableSequence.
+        /// Collects one or more SET assignments, with or without a COMMA between them. Seq parses
+        /// each comma-separated run with SetJobVariable as the element parser, and the loop starts
+        /// another run where the previous one ended. Elements and separators are gathered into
+        /// separate lists that are passed together to CreateTptSetJobVariableSequence; only commas
+        /// present in the input are listed, so there can be fewer of them than gaps.
         /// </summary>
         protected TdsTptSetJobVariableSequence SetJobVariableSequence(in Fragment<Token> s)
         {
@@ -581,23 +584,45 @@
             if (s.MλAlloc(ref cursor))
             {
                 loopCheck = cursor.c.RootIndex;
-                cursor.c.Save();
-                Fragment<Token> fragment = cursor.c.CreateFragment();
-                // Success needs both a non-failing Seq result and a non-failing items list; if
-                // either fails, the cursor is rolled back and the rule resets and returns null.
-                if (!NullableFailCheck.MλIsFail<bool>(Seq<TdsTptSetJobVariable, TdsParser>(this, ref fragment,
-                    new BaseParser.SequenceElementParser<TdsTptSetJobVariable, TdsParser>((TdsParser parser, Fragment<Token> element) => parser.SetJobVariable(in element)),
-                    Tokens._COMMA, ref items, ref separators, false, 1, int.MaxValue)))
-                {
+                while (true)
+                {
+                    // A run needs both a non-failing Seq result and a non-failing list; a failed
+                    // run is rolled back alone, so the runs already committed are kept.
+                    IList<TdsTptSetJobVariable> runItems = null;
+                    IList<Token> runSeparators = null;
+                    cursor.c.Save();
+                    Fragment<Token> fragment = cursor.c.CreateFragment();
+                    if (NullableFailCheck.MλIsFail<bool>(Seq<TdsTptSetJobVariable, TdsParser>(this, ref fragment,
+                        new BaseParser.SequenceElementParser<TdsTptSetJobVariable, TdsParser>((TdsParser parser, Fragment<Token> element) => parser.SetJobVariable(in element)),
+                        Tokens._COMMA, ref runItems, ref runSeparators, false, 1, int.MaxValue)) || FailCheck.MλIsFail(runItems))
+                    {
+                        cursor.c.Rollback();
+                        break;
+                    }
                     cursor.c.Sync();
-                    if (!FailCheck.MλIsFail(items))
-                    {
-                        cursor.c.Commit();
-                        cursor.c.SyncParent();
-                        return CreateTptSetJobVariableSequence(items, separators);
-                    }
-                }
-                cursor.c.Rollback();
+                    cursor.c.Commit();
+
+                    // The first run's lists are used as Seq built them; later runs are appended.
+                    if (items == null)
+                    {
+                        items = runItems;
+                        separators = runSeparators;
+                        continue;
+                    }
+                    foreach (TdsTptSetJobVariable item in runItems)
+                    {
+                        BindingOps.AddBinding<TdsTptSetJobVariable, TdsTptSetJobVariable>(ref items, item);
+                    }
+                    foreach (Token separator in runSeparators ?? Array.Empty<Token>())
+                    {
+                        BindingOps.AddBinding<Token, Token>(ref separators, separator);
+                    }
+                }
+                if (items != null)
+                {
+                    cursor.c.SyncParent();
+                    return CreateTptSetJobVariableSequence(items, separators);
+                }
             }
             cursor.c.Reset(loopCheck);
             return null;
@@ -668,7 +693,8 @@
 
                                         // Here the terminating semicolon is required, unlike the
                                         // optional one TPTStatementSColon looks for, and its token
-                                        // is kept in the node.
+                                        // is kept in the node. It also divides this assignment
+                                        // from a following SET written without a comma.
                                         if (cursor.c.MoveNext())
                                         {
                                             Token semicolon = cursor.c.Value;
